Reading a heat-up/cool-down point from XML should either succeed completely or leave the point alone. Today, when the XML breaks off or has an unexpected element partway through, the point keeps some new values beside old ones, and its change notifications stay switched off for good, so later changes go unseen. A successful read also raises events for the key but for nothing else, and switches notifications on even if the caller had turned them off. Reads should raise no events and leave that setting as it was. Both XML layouts must read as before.

ReadXml assigns to the entity while it is still pulling elements off the reader. The key from the header goes straight onto DesignSegmentHeatUpCoolDownPointID, then each member is stored as soon as it is read. Several calls that can throw lie between the first assignment and the last, so a failure partway through leaves the point as a mixture of two rows.

The events make it worse. PropertyChangeEventsEnabled is set to false before the layout is read and set to true in the last statement, with no finally in between. Any exception that escapes from the member section skips that last statement. The caller gets the exception, and also an object that looks healthy but no longer tells anyone when it changes.

That matters for this class in particular, because points are rows in a LINQ to SQL table and can be looked up by their Guid from that table. LINQ to SQL relies on PropertyChanging from entities that implement the interface to know that a row needs updating. A tracked point that has gone silent after a failed read can therefore take later assignments that are probably never saved, with nothing to hint at it.

Take a point with Temperature 20, Time 0, IsPhaseChangePoint false and events on, and feed it version-2 XML holding 650, 5 and true, with a stray element after the last member. ReadEndElement throws an XmlException because the reader is not on an end element. Under the present lines the point is left at 650, 5 and true with PropertyChangeEventsEnabled false. Under the new lines the same exception comes out, but the point still says 20, 0 and false, and the flag is still true.

Successful reads have two smaller faults with the same root. The header key is assigned before the muting starts, so a point whose key differs from the one in the XML raises events for that property and stays quiet about the other four. And the closing assignment is a flat true. If a caller sets the flag to false around a batch of work and reads a point inside it, the flag is true afterwards today; with the new lines it stays false, as the caller left it.

The shape I want is to read everything first and assign afterwards. The header key and the five members go into locals, the version-1 leftovers or the version-2 closing element are consumed, and only then does anything land on the entity. Nearly every step that can fail is then over before the first assignment, so there is nothing to undo.

The obvious smaller fix is to wrap the existing body in try/finally so the flag always comes back. That cures the silent object but not the mixed row, and a mixed row that notifies properly is arguably worse, since it is one step closer to being saved. Taking a snapshot and rolling back in a catch would cover both, but it needs the same five values held aside plus a restore path that runs only in the rare case. Locals are simpler and the ordinary path exercises them.

The assignment itself moves into a private AssignRow, which remembers the flag, mutes, assigns and restores in a finally. I keep going through the property setters rather than the backing fields, because the foreign key has a rule of its own. As is usual for a LINQ to SQL foreign key, the DesignSegmentID setter refuses a different value once the parent entity is loaded or assigned, and writing the field directly would let the key and the parent drift apart without a word.

That rule decides the order inside AssignRow. DesignSegmentID goes first, since it is the one assignment that can be refused on account of its value. If it throws, the other four have not been touched, so the all-or-nothing promise holds there too, and the finally still puts the flag back. Events are muted throughout, so no listener can notice that this order differs from the order in the XML. The one difference is that the reader has already passed the members when the exception comes, which I think is harmless to a caller that is abandoning the read anyway.

The tolerance for a bad header has to stay exactly as it is. An exception from the header call or from parsing the key is swallowed today, and reading goes on with whatever version the header call left. So the local for the key starts from the entity's current key and is overwritten only when the Guid parses, and that local is what the first member read is given as its current value. Today that call receives the property, which by then holds the same thing, so the fallback cannot shift.

The version handling keeps its tests. Above 1, the wrapper element is opened and later closed; otherwise the PropertyChangeEventsEnabled element is read and dropped, and a DesignSegment set is deserialized and thrown away at the end. A header that fails before giving a version leaves 0, or whatever the call had assigned, and that follows the same branch as now. Having the discarded set read before AssignRow also means a failure in that old data no longer leaves a half-updated point.

With the version only steering one read, the m_nObjectVersion field has no reason to exist. It would be one more piece of state that a failed read leaves altered, and its own comment says that WriteXml always writes version 2 regardless. The local objVersion does the job, so the field goes. It is private, so no caller can depend on it. The summary at the top and the comment on PropertyChangeEventsEnabled both describe the old muting and need to say what now happens.

I leave alone the question of whether a successful read ought to announce its new values at the end. Muting is clearly deliberate, and raising events after every read would be a new behaviour for anything bound to these points. Making the key as quiet as the rest completes the present intent, though a listener that happens to rely on that one key event will stop receiving it.

Tests should pin down the failure first: a read that breaks after Temperature, in each layout, leaves all five values and the flag as they were. Next, a good read in each layout gives the same values as today with no event raised, the key included, and the flag ends as it began whether that was true or false. A header with an unparsable key should still fall back to the member section. Last, a point attached to a DesignSegment and given XML with another DesignSegmentID should throw and keep its old key, temperature, time and phase-change flag.

@@ -5,7 +5,8 @@
  * PropertyChanging and PropertyChanged only when the value really changes and
  * PropertyChangeEventsEnabled is true. The DesignSegment setter keeps the parent's child
  * collection and the foreign key DesignSegmentID in step. ReadXml accepts both the version-1 and
- * version-2 layouts and mutes events while it assigns fields, while WriteXml emits only version 2.
+ * version-2 layouts; it reads a whole row before it assigns any of it, so a failed read leaves the
+ * entity as it was, and it mutes events while it assigns. WriteXml emits only version 2.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +64,8 @@
 		private EntityRef<DesignSegment> _DesignSegment;
 		
 		/// <summary>
-		/// Gates both change events; the constructor turns it on and ReadXml turns it off while it
-		/// assigns fields from XML.
+		/// Gates both change events; the constructor turns it on. ReadXml turns it off while it
+		/// assigns the values it has read, then puts back whatever was set before.
 		/// </summary>
 		public bool PropertyChangeEventsEnabled { get; set; }
 
@@ -90,11 +91,6 @@
 
         private const string mc_HUCDPoint = "DesignSegmentHeatUpCoolDownPoint";
         
-		/// <summary>
-		/// ReadXml replaces this with the version it reads. WriteXml always writes version 2.
-		/// </summary>
-		private int m_nObjectVersion = 2;
-
 		public DesignSegmentHeatUpCoolDownPoint()
 		{
 			PropertyChangeEventsEnabled = true;
@@ -259,6 +255,9 @@
             if (isEmptyElement)
                 return;
 
+            // Everything is collected in locals first; the entity is not touched until the last
+            // element has been read.
+            Guid pointID = DesignSegmentHeatUpCoolDownPointID;
             string xmlKeyId = string.Empty;
             int objVersion = 0;
 
@@ -267,21 +266,15 @@
                 // Any exception from reading the header or parsing its key as a Guid is caught and
                 // ignored, and reading carries on with objVersion as the header call left it.
                 BaseXmlSerializable.ReadXml(reader, out xmlKeyId, out objVersion);
-                DesignSegmentHeatUpCoolDownPointID = new Guid(xmlKeyId);
+                pointID = new Guid(xmlKeyId);
             }
             catch (Exception) { }
-
-            m_nObjectVersion = objVersion;
-
-            // Muted so the assignments below raise no PropertyChanging or PropertyChanged; the key
-            // assigned above, inside the try, still notified.
-            PropertyChangeEventsEnabled = false;
 
             // Version 2 and later wrap the members in a DesignSegmentHeatUpCoolDownPoint element;
             // version 1 instead begins with a PropertyChangeEventsEnabled element whose text is
             // read and dropped. For example, version 1 reads that element, the five members and a
             // DesignSegment set, with no closing element to consume.
-            if (m_nObjectVersion > 1)
+            if (objVersion > 1)
             {
                 reader.ReadStartElement(mc_HUCDPoint);
             }
@@ -291,24 +284,52 @@
             }
 
             // Members are read in enum order, each call given the member name and the property's
-            // current value.
-            DesignSegmentHeatUpCoolDownPointID = reader.ReadPropertyMember<Guid>(PropertyMembers.DesignSegmentHeatUpCoolDownPointID, DesignSegmentHeatUpCoolDownPointID);
-            DesignSegmentID = reader.ReadPropertyMember<Guid>(PropertyMembers.DesignSegmentID, DesignSegmentID);
-            Temperature = reader.ReadPropertyMember<double>(PropertyMembers.Temperature, Temperature);
-            Time = reader.ReadPropertyMember<double>(PropertyMembers.Time, Time);
-            IsPhaseChangePoint = reader.ReadPropertyMember<bool>(PropertyMembers.IsPhaseChangePoint, IsPhaseChangePoint);
-
-			// Version-1 data also carries a serialized DesignSegment set after the members; it is
-			// deserialized and discarded so the reader ends past it.
-			if (m_nObjectVersion < 2)
-				GenericSerializer.DeserializeEntitySet<DesignSegment>(reader);
-
-            if (m_nObjectVersion > 1)
+            // current value; for the key that is the one from the header, if it could be parsed.
+            pointID = reader.ReadPropertyMember<Guid>(PropertyMembers.DesignSegmentHeatUpCoolDownPointID, pointID);
+            Guid designSegmentID = reader.ReadPropertyMember<Guid>(PropertyMembers.DesignSegmentID, DesignSegmentID);
+            double temperature = reader.ReadPropertyMember<double>(PropertyMembers.Temperature, Temperature);
+            double time = reader.ReadPropertyMember<double>(PropertyMembers.Time, Time);
+            bool isPhaseChangePoint = reader.ReadPropertyMember<bool>(PropertyMembers.IsPhaseChangePoint, IsPhaseChangePoint);
+
+            // Version-1 data also carries a serialized DesignSegment set after the members; it is
+            // deserialized and discarded so the reader ends past it.
+            if (objVersion < 2)
+                GenericSerializer.DeserializeEntitySet<DesignSegment>(reader);
+
+            if (objVersion > 1)
             {
                 reader.ReadEndElement();
             }
 
-            PropertyChangeEventsEnabled = true;
+            // Reached only when the whole layout has been read; an exception above leaves the
+            // entity and its event setting as they were.
+            AssignRow(pointID, designSegmentID, temperature, time, isPhaseChangePoint);
+        }
+
+        /// <summary>
+        /// Puts the values of one fully read row on the entity without raising PropertyChanging or
+        /// PropertyChanged, and leaves PropertyChangeEventsEnabled as it found it.
+        /// </summary>
+        private void AssignRow(Guid pointID, Guid designSegmentID, double temperature, double time, bool isPhaseChangePoint)
+        {
+            bool eventsEnabled = PropertyChangeEventsEnabled;
+            PropertyChangeEventsEnabled = false;
+
+            try
+            {
+                // The foreign key goes first: its setter throws when a DesignSegment is already
+                // loaded or assigned and the key differs, and at this point no other value has
+                // been changed.
+                DesignSegmentID = designSegmentID;
+                DesignSegmentHeatUpCoolDownPointID = pointID;
+                Temperature = temperature;
+                Time = time;
+                IsPhaseChangePoint = isPhaseChangePoint;
+            }
+            finally
+            {
+                PropertyChangeEventsEnabled = eventsEnabled;
+            }
         }
 
         public virtual void WriteXml(XmlWriter writer)
